The order-reading tests always script the same three VIP count answers, and two of them are equal. A flag filled from the wrong count, or one that never changes, can go unnoticed. Each count should be shown to drive its own flag and no other.

DeclareModel answers the three w_vip_order queries with fixed scalars: 1 for the plain status query, 0 for the one with History = 1, and 1 for the one with IsPoint = 1. The comment above them says they become IsContainVipMemberAreaProductPre, IsPointsEqualFreightHistory and IsPointsEqualFreightPre, with true, false, true expected. That pattern is weak because the first and third answers are identical, and because no flag is ever seen in both states.

Suppose the reader assigned the first and third counts to each other's flags. With 1, 0 and 1 the result is still true, false, true, so nothing looks wrong. With 1, 0 and 0 the right mapping gives true, false, false, while the crossed one gives false, false, true and fails. Likewise, a history flag stuck at false satisfies today's script, but 0, 1 and 0 expects false, true, false and exposes it.

I let DeclareModel take the three counts as optional arguments defaulting to 1, 0 and 1, so a call that passes only nulls scripts exactly the answers it does now. Declaring the queries a second time after DeclareModel would avoid touching the signature, but it would rest on which of two matching scripts the stand-in server prefers, and I would rather not depend on that. Copying the whole header and detail script into another test would be worse. The comment has to say that 1, 0 and 1 are now only the defaults.

A theory with a single 1 in each position is enough: every flag is seen true once and false twice, and any crossing of two flags breaks at least one case. All three flags are compared together, so a count leaking into a neighbour's flag fails too. I keep to 0 and 1, since larger counts are a separate question. This assumes GetModel reads the three counts independently, which the comment suggests but which still has to be checked against the reader itself.

@@ -37,7 +37,7 @@
         /// the line's DistributeAmount, Points and PresentPoint come back as DB nulls instead of
         /// values.
         /// </summary>
-        private void DeclareModel(bool nulls)
+        private void DeclareModel(bool nulls, int vipArea = 1, int history = 0, int points = 1)
         {
             DateTime posted = new DateTime(2026, 12, 1, 8, 0, 0);
             // Only form code 2012345 gets a header row. Any other code gets the OrderKit.Rows()
@@ -59,12 +59,25 @@
             Server.Query("SELECT LineID,PromotionId,PromotionName,IsConditionItem FROM OrderPromotion where FormCode=2012345", call => Answer.Rows(Data.Table("LineID,PromotionId,PromotionName,IsConditionItem",
                 Data.Row(0L, "P1", "满200减20", false), Data.Row(71L, "P2", "买一送一", true))));
             Server.Query("select SuitCode,SuitName,SuitRowNo,VPrice,Price from orderSuit where FormCode=2012345", call => Answer.Rows(Data.Table("SuitCode,SuitName,SuitRowNo,VPrice,Price", Data.Row("S1", "套装", 1, 199m, 219m))));
-            // The three counts 1, 0 and 1 become the flags IsContainVipMemberAreaProductPre,
+            // The three counts, by default 1, 0 and 1, become the flags IsContainVipMemberAreaProductPre,
             // IsPointsEqualFreightHistory and IsPointsEqualFreightPre. The expected true, false,
             // true shows that a nonzero count reads as true.
-            Server.Query("FROM w_vip_order WHERE OrderCode = 2012345 AND Status <> -1", call => Answer.Scalar(1));
-            Server.Query("FROM w_vip_order WHERE OrderCode = 2012345 AND History = 1 AND Status <> -1", call => Answer.Scalar(0));
-            Server.Query("FROM w_vip_order WHERE OrderCode = 2012345 AND IsPoint = 1 AND Status <> -1", call => Answer.Scalar(1));
+            Server.Query("FROM w_vip_order WHERE OrderCode = 2012345 AND Status <> -1", call => Answer.Scalar(vipArea));
+            Server.Query("FROM w_vip_order WHERE OrderCode = 2012345 AND History = 1 AND Status <> -1", call => Answer.Scalar(history));
+            Server.Query("FROM w_vip_order WHERE OrderCode = 2012345 AND IsPoint = 1 AND Status <> -1", call => Answer.Scalar(points));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        public void GetModelSetsEachVipFlagFromItsOwnCount(int vipArea, int history, int points)
+        {
+            DeclareModel(false, vipArea, history, points);
+
+            OrderInfo order = new OrderForm().GetModel(2012345);
+
+            Assert.Equal(new[] { vipArea == 1, history == 1, points == 1 }, new[] { order.IsContainVipMemberAreaProductPre, order.IsPointsEqualFreightHistory, order.IsPointsEqualFreightPre });
         }
 
         [Fact]
